An Rfu certificate exposes its hash only as a raw byte array. Anyone who wants to show that hash, compare it by eye with a published value, or type one in has to write the hexadecimal conversion themselves and know how long a hash should be. Please let the certificate give its hash as hexadecimal text and accept one in that form, for every certificate version. Upper and lower case digits should both be accepted. Text of the wrong length or with other characters should be refused, leaving the current hash untouched. Existing byte access must keep working as it does now.

Today the hash is a plain auto-property of type byte[]. Whatever array is assigned is stored, and the same array comes back. Right above the properties sits HashLengthInBytes, with the value 32, so the class already knows how long a hash is meant to be, but it offers no help in turning those bytes into something a person can read or enter. That is the gap: the length is known here, while the conversion is left to whoever holds a certificate.

The base class is the right home for it. RfuCertificateVersion1 through RfuCertificateVersion4 all derive from RfuCertificate, and the factory returns that base type, so one implementation here serves every layout. Putting it in a subclass would mean four copies, and a caller that gets its certificate from the factory would have to cast before using it.

I choose two methods, GetHashText and SetHashText, over a second property. A property would look like another field of the certificate beside Hash, and if any code walks the properties of a certificate, which I would still have to check, it would pick up a duplicate. Methods make it plain that there is one stored value, the byte array, and that the text is only a view of it. Hash itself keeps its type and both accessors, so code that assigns bytes gets what it gets now.

For reading, BitConverter.ToString already produces two upper case digits per byte joined by dashes, so removing the dashes is all that remains. An array starting with 10 and 255 gives text starting with 0AFF. When no hash has been assigned I return null, because an empty string would suggest a hash of zero bytes. Since the byte property takes arrays of any length, reading simply formats what is there; a shorter array gives shorter text, which the text setter would then refuse. I accept that asymmetry, because tightening the byte property is a different change with its own effect on callers.

For writing, the text has to be exactly twice HashLengthInBytes long, so 64 characters. I derive that figure from the existing constant so the two cannot drift apart. The length rule is the same kind the version fields already have: ValidateRange is called with an identical minimum and maximum so that only one length passes. Rather than repeat that slightly odd call, I move it into a small private helper that both the version check and the hash text use, and the comment explaining the equal bounds moves with it.

That move must not alter the version check. With a three byte value and a versionLength of 4, the present code calls ValidateRange with 3, 4, 4 and the version name. Through the helper the arguments are the same four, in the same order, after the same null check. The subclasses pass their own VersionLength and a property name, and neither needs to change.

For the digits I considered byte.TryParse on two character slices with a hex number style. Number parsing has leniencies of its own, such as tolerating trailing null characters, and I want none of them here. Uri.IsHexDigit and Uri.FromHex work on one character at a time, accept both cases and nothing else, and live in the System namespace, so no further import is needed. Each digit shifts the byte built so far by four bits and fills the low half: for 0A the byte goes from 0 to 0 and then to 10, and for ff it goes to 15 and then to 255.

A bad character raises an ArgumentException that gives its zero-based position, which is useful in a string of 64 digits. Text with dashes is refused too, normally by the length rule, since 32 bytes written with dashes take 95 characters. The bytes are collected in a fresh array, and Hash is assigned only after the last digit has been read, so a rejected text never leaves a half-written hash behind.

Tests should pin down a round trip from bytes to text and back, lower case input giving the same bytes as upper case, and null text when no hash is set. They should also cover 63 and 65 characters being refused, and a G in the last position being refused with position 63 in the message while the earlier hash remains. One more case with a version value of the wrong length would confirm that the shared helper still rejects it as before.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Rfu certificate class.
+    /// The hash can be read and set either as raw bytes or as hexadecimal text.
     /// </summary>
     public abstract class RfuCertificate : Certificate
     {
@@ -13,6 +14,11 @@
         /// Length of the hash in bytes.
         /// </summary>
         protected const int HashLengthInBytes = 32;
+
+        /// <summary>
+        /// Length of the hash text, two hexadecimal digits per byte.
+        /// </summary>
+        private const int HashTextLength = HashLengthInBytes * 2;
         
         /// <summary>
         /// Gets or sets rfu package type.
@@ -27,7 +33,7 @@
         public ushort Platform { get; set; }
 
         /// <summary>
-        /// Gets or sets hash.
+        /// Gets or sets hash as raw bytes. GetHashText and SetHashText give the hexadecimal form.
         /// </summary>
         public byte[] Hash { get; set; }
 
@@ -59,6 +65,43 @@
         }
 
         /// <summary>
+        /// Gets the hash as hexadecimal text.
+        /// </summary>
+        /// <returns>Upper case digits without separators, or null when no hash is set.</returns>
+        public string GetHashText()
+        {
+            return Hash == null ? null : BitConverter.ToString(Hash).Replace("-", string.Empty);
+        }
+
+        /// <summary>
+        /// Sets the hash from hexadecimal text. The current hash is kept when the text is rejected.
+        /// </summary>
+        /// <param name="text">Two digits per hash byte, in upper or lower case, without separators.</param>
+        public void SetHashText(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            ValidateExactLength(text.Length, HashTextLength, "Hash");
+
+            var hash = new byte[HashLengthInBytes];
+            for (int i = 0; i < HashTextLength; i++)
+            {
+                if (!Uri.IsHexDigit(text[i]))
+                {
+                    throw new ArgumentException(string.Format("Hash text has an invalid digit at position {0}.", i), "text");
+                }
+
+                // The first digit of each pair ends up in the high half of the byte.
+                hash[i / 2] = (byte)((hash[i / 2] << 4) | Uri.FromHex(text[i]));
+            }
+
+            Hash = hash;
+        }
+
+        /// <summary>
         /// Validates the version value.
         /// </summary>
         /// <param name="value">Value to validate.</param>
@@ -72,8 +115,19 @@
                 throw new ArgumentNullException("value");
             }
 
-            // Minimum and maximum are both versionLength, so only an exact length passes.
-            ValidateRange(Convert.ToUInt32(value.Length), Convert.ToUInt32(versionLength), Convert.ToUInt32(versionLength), versionName);
+            ValidateExactLength(value.Length, versionLength, versionName);
+        }
+
+        /// <summary>
+        /// Validates that a length is exactly the expected one.
+        /// </summary>
+        /// <param name="length">Length to validate.</param>
+        /// <param name="expectedLength">Expected length.</param>
+        /// <param name="name">Name of property being validated.</param>
+        private void ValidateExactLength(int length, int expectedLength, string name)
+        {
+            // Minimum and maximum are both expectedLength, so only an exact length passes.
+            ValidateRange(Convert.ToUInt32(length), Convert.ToUInt32(expectedLength), Convert.ToUInt32(expectedLength), name);
         }
     }
 }
